The top-level statement rule of the query parser builds a full select statement and then throws it away, so code that parses a query through it gets no result. Callers should be able to run that rule and receive the finished statement, plus whether a trailing token was consumed after it. A failed parse must not hand back a half-filled statement. The existing parameterless call must keep working as before.

ParseStatement declares a local SQLSelectStatement, fills it through ParseSelectStatement, optionally consumes one trailing token, and returns nothing. Its own comment says the statement object is discarded. So the one rule that covers both the select and the token after it is useful only for its side effects on the parse position. A caller who wants the tree has to call ParseSelectStatement directly and then repeat the trailing-token check by hand, which splits one grammar rule across two places. The fact that a trailing token was present is lost as well.

I want the rule itself to give back both things it learns. An out parameter suits this, because ParseSelectStatement already hands over its object that way. I considered keeping the last statement in a property on the parser, but that leaves stale state behind after a later parse fails, and nothing in these lines works like that. Changing the signature of the parameterless method is not an option either, since existing callers probably depend on it. It therefore stays, and delegates to the new form, so the rule is written only once.

Failure is the case that needs care. An out argument refers to the caller's own variable, so passing it straight into ParseSelectStatement could let a caller that catches an exception find a partly built object there. I set the result to null and the flag to false first, parse into a local, and assign the caller's variable only after the optional token has been dealt with. If Get throws on that token, the flag is still false and the statement is still null. The exception itself passes through untouched, for both forms of the call.

Take input whose way node after the select has Data equal to 1. Today Get consumes the token and the caller holds nothing; with the new form the caller holds the statement and true. If that Data is 0, Get is not called today and the caller again holds nothing; with the new form it holds the same kind of statement and false. In both cases the select is parsed first, GetWayNode is read once at this level, and Get runs only for the value 1, so the parameterless call moves through the tokens exactly as it does now.

A test should pin down those two inputs, checking that the statement is not null and that the flag matches. It should also start with a variable holding an older statement, force a parse failure, and confirm that the variable ends up null. One more check should run the parameterless call on the same text and see that it ends at the same position. The comment on the old method needs to point to the form that returns results, and the overview at the top of the file should mention it, because that is where a reader learns what the tree-building rules produce.

@@ -6,7 +6,8 @@
  * rules only chain smaller rules and Expect calls in grammar order. The tree-building rules, from
  * ParseStatement down, read the current way node's Data to pick a branch, consume tokens with Get,
  * and fill statement, order-by, subquery and expression objects; an unexpected Data value throws
- * an exception whose message comes from StringResolver.
+ * an exception whose message comes from StringResolver. ParseStatement can also hand the finished
+ * select statement back to its caller, along with whether a trailing token was consumed.
  */
 using System;
 using CyviNix.SyveVio;
@@ -447,12 +448,27 @@
 
 	/// <summary>
 	/// Builds a select statement, then consumes one trailing token if the way node allows it. The
-	/// statement object built here is discarded.
+	/// statement object built here is discarded; the form with out parameters hands it back.
 	/// </summary>
 	public void ParseStatement() {
-		SQLSelectStatement statement; ParseSelectStatement(out statement);
-		if (GetWayNode().Data == 1)
-			Get();
+		SQLSelectStatement statement; bool hasTrailingToken;
+		ParseStatement(out statement, out hasTrailingToken);
+	}
+
+	/// <summary>
+	/// Parses the same rule as the parameterless form, but returns the select statement and tells
+	/// whether the optional trailing token was consumed after it.
+	/// </summary>
+	public void ParseStatement(out SQLSelectStatement statement, out bool hasTrailingToken) {
+		// Both results are set up front, and the statement is parsed into a local, so a throwing
+		// rule leaves the caller with null and false rather than a half-filled statement.
+		statement = null;
+		hasTrailingToken = false;
+		SQLSelectStatement parsed; ParseSelectStatement(out parsed);
+		if (GetWayNode().Data == 1) {
+			Get(); hasTrailingToken = true;
+		}
+		statement = parsed;
 	}
 
 	/// <summary>
